The failure helper spells out its rules several times, and the copies have drifted. The same failure record is filled in by hand in five factory methods. Text for a list of failures opens a bracket for every registered error code and never closes it. Asking a list for its code gives 0 when the first entry is null, even if later entries have codes, and a response header can give its message but not its code. Each rule should exist once, list text should have matching brackets, and lists and headers should both yield the first available code. All other results must stay as they are.

The helper does two jobs: it builds failure records and it reads them back as text or as a code. Both jobs have the same weakness, which is that a rule is written out wherever it is needed. Five factory methods each contain their own object initializer with the same description, "系统错误", and three of those also repeat the code 3L. The two message readers each query the error registry themselves and then assemble text in their own way.

On the building side the repetition is harmless today, because all five initializers agree. It still means that a change to the description, or one more field to fill in, has to be made five times. The first of them also creates an empty ApiResFailure and throws it away on the next statement, which suggests the copies are already maintained separately.

On the reading side the copies have stopped agreeing, and that is a visible fault. In the list reader, a registered code adds an opening bracket and the registry text, then the message or description is added with its own pair of brackets, then a semicolon. Nothing closes the first bracket. Suppose the registry holds "R" for a code and the failure's message is "m". The list text is "(R(m);", and with neither message nor description it is "(R;". With several such failures in a list, every entry leaves another bracket open and the text becomes hard to split by eye.

I want the outer bracket to wrap the whole entry, so the same failure reads "(R(m));", and "(R);" when there is no detail. The alternative is to close the bracket straight after the registry text, giving "(R)(m);". That balances too, but it loses the nesting that the present opening bracket hints at, where the detail belongs to the registered text. Adding one closing character is also the smallest change to what a user sees.

Entries with an unregistered code must not move at all. A failure with message "a" gives "(a);" today and still does, and one with only the description "d" gives "(d);". An entry with no message, no description and no registered code still gives a bare ";". That last one is not pretty, but it keeps one semicolon per record, and altering it is a separate decision about wording.

I consider making the list reader call the single-failure reader for each entry, since that would leave exactly one formatter. The two differ on purpose, though. The single reader lets the registry text replace the message and then appends the description, so "timeout" with the description "系统错误" becomes "timeout(系统错误)". The list reader keeps the message next to the registry text. Merging them would either drop the message from lists or add the description to every ordinary entry, and either would change far more text than the bracket fault justifies.

So what the two readers share is only the lookup: does the registry know this code, and if so, what is its text. I pull that into one private method that reports found or not found separately from the text. Returning null for "not found" would be shorter, but it would blur a registered code whose text happens to be null with an unknown code, and the single reader would then fall back to the failure's own message where today it does not. A separate flag keeps that corner exactly as it is.

The code reader for lists has its own gap. It looks at element zero only, and its comment admits that a null there gives 0 even when later entries have codes. The list message reader skips null entries, so for a list holding null and then a failure with code 7 and message "x", the text can describe the second record while the code says 0. Walking to the first non-null entry makes the two agree: that list yields 7. A list whose first entry is real yields the same code as before, including a real 0, because I stop at the first record and not at the first non-zero code.

A header has a message reader but no matching code reader, so anyone holding one has to reach into its Failures list. I add an overload that passes the list on. It checks only the header for null, because the list overload already tests for a null or empty list. Overload resolution is not a new concern: a bare null argument is already ambiguous between the single and the list form, so no call that compiles now can stop compiling for that reason.

Exception handling needs some care in the factories. Each one prepares a default before it starts building: a blank failure in the single-record methods, an empty list in the others. If the shared builder caught exceptions and returned a blank record, the list factories would return a list holding one blank failure instead of an empty list. So the builder and the other private methods catch nothing, and the existing catch block in each public method keeps its own fallback. The summary at the top says every method catches, so it has to be narrowed to the public ones.

The builder takes a long for the code, because the literal 3L and the value the code readers return are both long. The int that the custom factories receive widens without a cast. The header's status of 3 stays a literal of its own. It is a different field that happens to hold the same number, and tying it to the failure code would claim more than the code says.

I know that the download and report helpers fill their result header with GetSystemFailure(ex.Message). Its signature, the code 3, the description and the message passed through all stay the same, so they get the same header as before. If that header is later turned into text and code 3 is registered, the text gains its closing bracket. Whether any other code compares or parses the unbalanced text still has to be checked, though it is probably only displayed.

Tests should pin the list text first: a registered code with a message, with only a description, and with neither, each checked for the exact string and for balanced brackets. Next to these belong the unregistered cases "(a);" and "(d);" and the bare ";", to prove they hold still. A list mixing a registered and an unregistered failure should show that one entry's bracket does not leak into the next.

For codes, the useful cases are null followed by 7 giving 7, a list of only nulls giving 0, and a first record with code 0 followed by 7 still giving 0. A header should return the same as its list, and 0 when the header or its list is null. One comparison across all five factories, checking code, description and message, is enough to guard the shared builder.

@@ -3,9 +3,10 @@
  * them) used for Velsalix API errors. The factory methods create failures with code 3 or a
  * caller-given code. Their description is always "系统错误" and their message comes from the caller.
  * The reader methods turn failures into display text or pull out a code, returning "" or 0 when
- * there is nothing to read. The ApiResHeader message overload hands its list to the list overload.
- * Every method catches exceptions, logs them through AppLog and returns the default it prepared
- * before its try block.
+ * there is nothing to read. The ApiResHeader overloads hand their list to the list overloads.
+ * Every failure is filled in by BuildFailure, and registered texts are looked up only in
+ * TryGetRegisteredText. Every public method catches exceptions, logs them through AppLog and
+ * returns the default it prepared for that case; the private ones let exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,60 @@
     /// </summary>
     public class VelsalixAPIFailureHelper
     {
+        // Code used when the caller gives none, and the description of every failure built here.
+        private const long SystemFailureCode = 3L;
+        private const string SystemFailureDescription = "系统错误";
+
+        /// <summary>
+        /// Fills in one failure for the factory methods. It does not catch, so each factory keeps
+        /// its own default when building fails.
+        /// </summary>
+        private static ApiResFailure BuildFailure(long code, string aMessage)
+        {
+            return new ApiResFailure()
+            {
+                code = code,
+                description = SystemFailureDescription,
+                message = aMessage,
+            };
+        }
+
+        /// <summary>
+        /// Looks up the text registered for a code. Returns false, with a null text, when the code
+        /// is not registered.
+        /// </summary>
+        private static bool TryGetRegisteredText(long code, out string text)
+        {
+            text = null;
+            if (!ErrorManager.Velsalix.ExistErrorCode(code))
+            {
+                return false;
+            }
+            text = ErrorManager.Velsalix.GetErrorMessage(code);//根据错误码返回指定的错误信息
+            return true;
+        }
+
+        /// <summary>
+        /// Text of one non-null entry of a failure list, always ending in ";".
+        /// </summary>
+        private static string FormatListEntry(ApiResFailure aFail)
+        {
+            // Message wins over description, and description is only used when message is empty.
+            // Example: an unknown code with message "a" gives "(a);", one with only description
+            // "d" gives "(d);", and one with neither gives just ";".
+            string detail = string.IsNullOrEmpty(aFail.message) ? aFail.description : aFail.message;
+            string rv = string.IsNullOrEmpty(detail) ? "" : "(" + detail + ")";
+
+            // A registered text wraps the detail. Example: registered text "R" and message "m"
+            // give "(R(m));", and "(R);" when there is no detail.
+            string registered;
+            if (TryGetRegisteredText(aFail.code, out registered))
+            {
+                rv = "(" + registered + rv + ")";
+            }
+            return rv + ";";
+        }
+
         /// <summary>
         /// 获取请求出错的自定义错误对象
         /// </summary>
@@ -37,14 +92,7 @@
             rv.Failures = new List<ApiResFailure>();
             try
             {
-                ApiResFailure fail = new ApiResFailure();
-                fail = new ApiResFailure()
-                {
-                    code = 3L,
-                    description = "系统错误",
-                    message = aMessage,
-                };
-                rv.Failures.Add(fail);
+                rv.Failures.Add(BuildFailure(SystemFailureCode, aMessage));
             }
             catch (Exception ex)
             {
@@ -66,12 +114,7 @@
             ApiResFailure rv = new ApiResFailure();
             try
             {
-                rv  = new ApiResFailure()
-                {
-                    code = code,
-                    description = "系统错误",
-                    message = aMessage,
-                };
+                rv = BuildFailure(code, aMessage);
             }
             catch (Exception ex)
             {
@@ -94,13 +137,7 @@
             try
             {
                 rv = new List<ApiResFailure>();
-                ApiResFailure fail = new ApiResFailure()
-                {
-                    code = code,
-                    description = "系统错误",
-                    message = aMessage,
-                };
-                rv.Add(fail);
+                rv.Add(BuildFailure(code, aMessage));
             }
             catch (Exception ex)
             {
@@ -136,6 +173,26 @@
         }
 
         /// <summary>
+        /// 获取失败原因的Code
+        /// </summary>
+        /// <param name="aHeader"></param>
+        /// <returns></returns>
+        public static long GetFailureCode(ApiResHeader aHeader)
+        {
+            try
+            {
+                if (aHeader != null)
+                {
+                    // The list overload itself answers 0 for a null or empty list.
+                    return GetFailureCode(aHeader.Failures);
+                }
+            }
+            catch (Exception ex)
+            { AppLog.Log.Print.Error(ex); }
+            return 0;
+        }
+
+        /// <summary>
         /// 获取错误信息
         /// </summary>
         /// <param name="aFail"></param>
@@ -147,17 +204,11 @@
             {
                 if (aFail != null)
                 {
-                    // A code known to ErrorManager.Velsalix replaces aFail.message entirely;
-                    // otherwise the failure's own message is used. Example: unknown code, message
-                    // "timeout", description "系统错误" gives "timeout(系统错误)".
-                    if (ErrorManager.Velsalix.ExistErrorCode(aFail.code))//根据错误码返回指定的错误信息
-                    {
-                        rv = ErrorManager.Velsalix.GetErrorMessage(aFail.code);
-                    }
-                    else
-                    {
-                        rv = aFail.message;
-                    }
+                    // A registered text replaces aFail.message entirely; otherwise the failure's
+                    // own message is used. Example: unknown code, message "timeout", description
+                    // "系统错误" gives "timeout(系统错误)".
+                    string registered;
+                    rv = TryGetRegisteredText(aFail.code, out registered) ? registered : aFail.message;
 
                     if (!string.IsNullOrEmpty(aFail.description))
                     {
@@ -203,10 +254,13 @@
             {
                 if (aFails != null && aFails.Count > 0)
                 {
-                    // Only the first element is read; if it is null the result is 0, even when
-                    // later entries have codes.
-                    if (aFails[0] != null)
-                    { return aFails[0].code; }
+                    // Null entries are skipped, as in the list message. The first real entry
+                    // decides, even when its code is 0.
+                    foreach (var aFail in aFails)
+                    {
+                        if (aFail != null)
+                        { return aFail.code; }
+                    }
                 }
             }
             catch (Exception ex)
@@ -232,26 +286,7 @@
                     {
                         if (aFail != null)
                         {
-                            if (ErrorManager.Velsalix.ExistErrorCode(aFail.code))//根据错误码返回指定的错误信息
-                            {
-                                var subrv = ErrorManager.Velsalix.GetErrorMessage(aFail.code);
-                                // This opens with "(" and closes nothing here. Example: known code
-                                // with registry text "R" and message "m" gives "(R(m);".
-                                rv = rv + "(" + subrv;
-                            }
-                            // Message wins over description, and description is only used when
-                            // message is empty. Example: unknown codes, one failure with message
-                            // "a", then one with only description "d", give "(a);(d);". An entry
-                            // with neither gives just ";".
-                            if (!string.IsNullOrEmpty(aFail.message))
-                            {
-                                rv = rv + "(" + aFail.message + ")";
-                            }
-                            else if (!string.IsNullOrEmpty(aFail.description))
-                            {
-                                rv = rv + "(" + aFail.description + ")";
-                            }
-                            rv += ";";
+                            rv += FormatListEntry(aFail);
                         }
                     }
                 }
@@ -269,12 +304,7 @@
             ApiResFailure rv = new ApiResFailure();
             try
             {
-                rv = new ApiResFailure()
-                {
-                    code = 3L,
-                    description = "系统错误",
-                    message = aMessage,
-                };
+                rv = BuildFailure(SystemFailureCode, aMessage);
             }
             catch (Exception ex)
             {
@@ -293,13 +323,7 @@
             try
             {
                 rv = new List<ApiResFailure>();
-                ApiResFailure fail = new ApiResFailure()
-                {
-                    code = 3L,
-                    description = "系统错误",
-                    message = aMessage,
-                };
-                rv.Add(fail);
+                rv.Add(BuildFailure(SystemFailureCode, aMessage));
             }
             catch (Exception ex)
             {
